When removing the service processor configuration fails, the task always ends with the same text, "Failed to update the service processor ip's". It never says whether only some nodes had an address of the configured family or the addresses were not released in time, nor which nodes are involved. The failure should state the cause and name the nodes, keeping the current text at the front. A cluster where no node has an address of that family must also stop being refused as partly configured merely because one node reports no address at all.

Run has one way to fail. RemoveServiceProcesserIp gives back a bool, and false becomes an exception whose message is fixed. The comment above that check already admits that false covers two different situations, a partial configuration and a release timeout. By the time the exception is built, the difference between them is gone, so whoever sees the failed task cannot tell which one to look into.

The two situations call for different responses. With a partial configuration, the method returns before RemoveServiceProcessorConfiguration is called, so nothing has been touched and the node without an address is the thing to examine. With a timeout, removal has already been requested and some node is probably slow to let go. Telling an administrator only that the update failed hides whether the cluster has been asked to change at all.

The node names are known at the moment of the decision, but they are thrown away. IsConfiguredWithIpV6 goes through every node, logs the ones without a matching address, and then returns just a count. The caller compares that count with the size of the map and returns false. So the first thing I need is a result that keeps the nodes themselves, not a number.

The count also causes a wrong decision. A node whose value is null or empty skips the inner block, so it never raises missingIp, yet it is still part of configuredServiceProcessorIpList.Count. The comment in the loop says as much: once such a node exists, the count cannot equal the map size. If the remaining nodes all lack the family, the method therefore sees a mix where there is none and refuses.

I replace the counting method with SurveySpIps, which fills a small private SpIpSurvey. Its Configured dictionary maps a node to its addresses of the wanted family, and its Missing list holds nodes that report addresses but none of that family. A node that reports nothing goes into neither. IsPartial is then true only when both collections have entries, which is what the existing wording about a mixed result means.

Take three nodes with InterNetworkV6 as the family, where node1 and node2 each hold an IPv6 address and node3 holds only an IPv4 one. Today missingIp is 1, which is above 0 and differs from 3, so the result is false and the message is the bare "Failed to update the service processor ip's". With the survey, Configured has two entries and Missing has node3. The result is still false, but the message goes on to say that no address of family InterNetworkV6 was found on node3 and that the configuration was not removed.

Now take two nodes, where node1 has an empty value and node2 holds only an IPv4 address, with the same family. Today missingIp is 1 and the map size is 2, so the task refuses. With the survey, Missing has one entry and Configured has none, so IsPartial is false and the removal is requested. That is the path a cluster already takes when every node reports only the other family, where the count equals the size. The final outcome then rests on the release check, as it does there.

I considered simply counting empty nodes as missing, since that would make the comparison with the map size work for the second example. It would also make a cluster with one silent node and otherwise good addresses fail, whereas today missingIp is 0 there and removal proceeds. I do not want a clearer failure message to come with new failures, so silent nodes stay neutral. The remaining combinations keep their present decision: all found, all lacking, all empty, and a true mix.

For the timeout I want to name the nodes that still hold an address, not everything that was configured at the start. CheckSpIpRelease answers for the whole map with one bool, so it cannot tell me which node is late. Calling it once per node with a single entry is tempting, but its body may rely on receiving the full map, and that would have to be checked first. I leave the wait and its arguments as they are and read the addresses again only after the wait has given up.

That second read goes through the same survey, so it lists only addresses of the family whose removal was requested. This matters when a node's value holds both families separated by commas: the other family is expected to stay, and listing it would point at the wrong thing. The addresses are trimmed before they are stored, because the list may contain spaces, as the comment inside the filter already says.

Two odd outcomes of the second read need care. It may find no address of the family although the release check never agreed; the message then says "none" for the nodes still reporting, and the task still fails, because the release check remains the judge of success. Or the read itself may throw. An exception there would replace the real failure with a secondary one, so I catch it, log its message, and fall back to what the survey found before the removal, saying plainly that the current addresses could not be read.

The reason travels to Run through an out parameter on RemoveServiceProcesserIp. I prefer that to a field on the task, which could keep stale text between runs, and to throwing from inside the method, which would spread the failure handling over several places. The method is private and is probably called only from Run, though since the class is partial I should confirm that no other part uses it or IsConfiguredWithIpV6.

What a caller notices is limited. The exception type stays Exception, and its message still begins with the present sentence, now followed by a full stop and the reason, so a prefix match keeps working while an exact comparison would not. The log line for the failure also gains the reason. A failed release costs one extra address read; a successful removal costs none. The comment at the top of the file, the one in Run and those around the decision have to describe the new behaviour as well.

Tests should pin the decision and the text separately. For the decision: a true mix refuses without requesting removal, one empty node beside nodes of only the other family goes on to request it, and one empty node beside good nodes still does too. For the text: a mix names only the lacking node, and a timeout names only nodes that still report the family, omits an address of the other family on the same node, and falls back to the earlier addresses when the second read throws. Each message should start with the existing sentence.

@@ -3,7 +3,8 @@
  * waits for the addresses to be released. RemoveServiceProcesserIp reads the current addresses for
  * each node and stops when only some nodes lack an address of the configured family. Otherwise it
  * asks the API to remove the configuration and polls CheckSpIpRelease through WaitTillSpIpRemoved.
- * A false result makes Run throw, which fails the task.
+ * A false result comes with a reason that names the nodes concerned. Run throws with that reason,
+ * which fails the task.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,30 @@
 
         #endregion
 
+        #region Private types
+
+        // Splits the nodes by whether they hold an address of the configured family. Nodes that
+        // report no address at all are in neither collection.
+        private class SpIpSurvey
+        {
+            public readonly Dictionary<string, string> Configured = new Dictionary<string, string>();
+            public readonly List<string> Missing = new List<string>();
+
+            public bool IsPartial
+            {
+                get { return Configured.Count > 0 && Missing.Count > 0; }
+            }
+
+            public string DescribeConfigured()
+            {
+                if (Configured.Count == 0)
+                    return "none";
+                return string.Join(", ", Configured.Select(sp => sp.Key + " (" + sp.Value + ")"));
+            }
+        }
+
+        #endregion
+
         public static readonly StringResource TaskDescription = (StringResource)"Updating service processor configuration";
         public string Description
         {
@@ -41,11 +66,12 @@
                 return TaskResult.Success(); // doesn't need to be removed
 
             // Any false result, whether from a partial configuration or a release timeout, ends in
-            // the exception below rather than a failed TaskResult.
-            if (!RemoveServiceProcesserIp(context))
-            {
-                _log.InfoFormat("Updating the service processor IP's failed");
-                throw new Exception("Failed to update the service processor ip's");
+            // the exception below rather than a failed TaskResult. The reason tells the two apart.
+            string failureReason;
+            if (!RemoveServiceProcesserIp(context, out failureReason))
+            {
+                _log.InfoFormat("Updating the service processor IP's failed. {0}", failureReason);
+                throw new Exception("Failed to update the service processor ip's. " + failureReason);
             }
             return TaskResult.Success();
         }
@@ -73,8 +99,9 @@
 
         #endregion
 
-        private bool RemoveServiceProcesserIp(ClusterContext context, int ipReleaseTimeOut=15)     
-        {
+        private bool RemoveServiceProcesserIp(ClusterContext context, out string failureReason, int ipReleaseTimeOut=15)
+        {
+            failureReason = string.Empty;
             if (!context.IsServiceProcessorConfigured)
                 return true; // doesn't need to be removed
 
@@ -87,17 +114,16 @@
                 _log.InfoFormat(@"Service processor has been configured through system setup, but cannot find the autoconfigured ip's in ONTAP");
                 return true; //return true as it is not auto generated
             }
-            // Removal goes ahead when no node is missing an address or when all nodes are; only a
-            // mixed result fails. Example: three nodes with one missing gives 1, which is neither
-            // 0 nor 3, so false is returned.
-            int missingSpIpCount = this.IsConfiguredWithIpV6(configuredServiceProcessorIpList, spIpFamily);
-            if (missingSpIpCount > 0)
-            {
-                if (missingSpIpCount != configuredServiceProcessorIpList.Count)
-                {
-                    _log.InfoFormat("Service processor has been configured through system setup, but few nodes do not have the ip's configured.");
-                    return false;
-                }
+            // Removal goes ahead when no reporting node is missing an address of the family or when
+            // all of them are; only a mixed result fails. Example: three nodes, two with such an
+            // address and one with only the other family, return false and the reason names that one.
+            SpIpSurvey survey = this.SurveySpIps(configuredServiceProcessorIpList, spIpFamily);
+            if (survey.IsPartial)
+            {
+                _log.InfoFormat("Service processor has been configured through system setup, but few nodes do not have the ip's configured.");
+                failureReason = string.Format("No address of family {0} was found on: {1}. The configuration was not removed.",
+                    spIpFamily, string.Join(", ", survey.Missing));
+                return false;
             }
             context.Service.ServiceProcessorApi.RemoveServiceProcessorConfiguration(context.ServiceProcessorConfiguredIPAddressFamily);
            
@@ -108,32 +134,60 @@
                 sb.Append("[Node: " + sp.Key + " IP: " + sp.Value + "], ");
             }
             _log.InfoFormat("Retrying to remove the service procesor IP(s) {0} for {1} seconds duration", sb, ipReleaseTimeOut);
-            return this.WaitTillSpIpRemoved(ipReleaseTimeOut, configuredServiceProcessorIpList, context, this.CheckSpIpRelease);
-        }
-
-        private int IsConfiguredWithIpV6(Dictionary<string, string> configuredServiceProcessorIpList, string spIpFamily)
-        {
-            var missingIp = 0;
+            if (this.WaitTillSpIpRemoved(ipReleaseTimeOut, configuredServiceProcessorIpList, context, this.CheckSpIpRelease))
+            {
+                return true;
+            }
+            failureReason = this.DescribeUnreleasedSpIps(context, survey, spIpFamily);
+            return false;
+        }
+
+        private SpIpSurvey SurveySpIps(Dictionary<string, string> configuredServiceProcessorIpList, string spIpFamily)
+        {
+            var survey = new SpIpSurvey();
             foreach (var spIp in configuredServiceProcessorIpList)
             {
-                // A node with a null or empty value counts as neither found nor missing, so
-                // whenever such a node exists the count cannot equal the map size.
+                // A node with a null or empty value counts as neither configured nor missing, so
+                // it never makes the configuration look partial.
                 if (!string.IsNullOrEmpty(spIp.Value))
                 {
                     List<string> spIpList = spIp.Value.Split(',').ToList();
-                    bool isFound = spIpList.Any(delegate(string serviceProcessorIp)
+                    List<string> familyIpList = spIpList.Where(delegate(string serviceProcessorIp)
                     { //user can include space in the ip addresses list so do a trim to remove space characters if any
                         IPAddress ip;
                         return IPAddress.TryParse(serviceProcessorIp.Trim(' '), out ip) && ip.IsNotNullEmptyOrDefault() && (ip.AddressFamily).ToString().Equals(spIpFamily);
-                    });
-                    if (!isFound)
+                    }).Select(serviceProcessorIp => serviceProcessorIp.Trim(' ')).ToList();
+                    if (familyIpList.Count > 0)
                     {
-                        missingIp++;
+                        survey.Configured.Add(spIp.Key, string.Join(", ", familyIpList));
+                    }
+                    else
+                    {
+                        survey.Missing.Add(spIp.Key);
                         _log.InfoFormat("No Configured Service Processor IP found for node {0}", spIp.Key);
                     }
                 }
             }
-            return missingIp;
+            return survey;
+        }
+
+        // Reads the addresses again after a release timeout, so that only the nodes still holding
+        // one are named. If that read fails, the addresses found before the removal are given.
+        private string DescribeUnreleasedSpIps(ClusterContext context, SpIpSurvey beforeRemoval, string spIpFamily)
+        {
+            try
+            {
+                Dictionary<string, string> currentIpList = context.Service.ServiceProcessorApi.GetServiceProcessorIPAddresses();
+                SpIpSurvey current = currentIpList.IsNullEmptyOrDefault() ? new SpIpSurvey() : this.SurveySpIps(currentIpList, spIpFamily);
+                return string.Format("The release was not confirmed in time. Nodes still reporting an address of family {0}: {1}.",
+                    spIpFamily, current.DescribeConfigured());
+            }
+            catch (Exception ex)
+            {
+                _log.InfoFormat("Could not read the service processor IP(s) after the release timeout: {0}", ex.Message);
+                return string.Format("The release was not confirmed in time and the current addresses could not be read. Nodes with an address of family {0} before the removal: {1}.",
+                    spIpFamily, beforeRemoval.DescribeConfigured());
+            }
         }
 
         private bool WaitTillSpIpRemoved(int ipReleaseTimeOut, Dictionary<string, string> configuredServiceProcessorIpList, ClusterContext context, Func<Dictionary<string, string>, ClusterContext, bool> checkSpIpReleasePredicate)
